PayOrder mixes what differs between SDK types into the steps of placing an order. The division of the amount by 100 is written twice, once inside a message argument for SDK_360 and once as an overwrite of the incoming money for SDK_UC. The rule that SDK_ONE has no charge URL sits in the middle of the platform branch, and the SDK type is looked up twice. This makes it easy to get an amount wrong when an SDK type is added. Rework it so each rule is stated once and decided from one SDK type. Every order must carry exactly what it carries today.

PayOrder does two jobs at once. It carries an order to the right receiver, and it works out along the way what this SDK type needs: which amount, and which charge URL. The second job is scattered through the first. To learn what a given SDK type is charged, I have to read the whole method and keep track of which value money holds at each point.

The amount is the worst case. For SDK_360 the division by 100 happens inside the call that adds an argument to the message, as money / 100L turned straight into text. For SDK_UC the same division happens in the other branch, where the result is assigned back to the money parameter. So one name means the price passed in above that assignment and possibly a hundredth of it below. Anyone who adds a line to that branch has to know on which side of the assignment it falls.

The SDK type has a similar problem. The method reads it through user.sdktype to choose the branch, then fetches it again from MessageListenerManager.Instance.UserLogin into ntp for the SDK_UC and SDK_ONE checks. I have no reason to think the login changes between the two reads, but nothing in the method ties them together either. One read at the top makes the route, the amount and the URL follow from the same value, and it leaves one name where there are now two.

My plan is to settle the amount before the branch. A small private method, GetPayAmount, takes the SDK type and the money, divides for SDK_360 and SDK_UC, and returns the money untouched for everything else. PayOrder keeps the result in payAmount, and both branches use that. The money parameter is never reassigned, so it always means what the caller passed. The divisor becomes a named constant, since the bare 100L is what ties the two copies together today without saying so.

The charge URL gets the same treatment in BuildChargeUrl. It returns the empty string for SDK_ONE and otherwise fills the ChargeURL format from config with ChargeIp and ChargePort, in that order. The early return keeps a property of the present code that matters: for SDK_ONE neither the config format nor the charge address is touched. I call it at the point where the URL is built now, after the SystemApi object is created, so the order of those steps does not move.

I considered going further and giving each route its own method, one for the message to the game server and one for the platform call. The platform one would need nearly the full parameter list of PayOrder passed through again, and the branch itself is not what is hard to follow. Once the rules are out, the two routes are short enough to sit side by side. A table keyed by SDK type is another option, but with three special types and two rules it would be more machinery than the rules deserve. Both new methods stay private, because callers only need PayOrder and the public surface, which is also exposed to Lua, should not grow for this.

Some values make the equivalence concrete. With money 600 and SDK_UC, the present code overwrites money with 6, then logs 6 and passes 6 to SystemApi.PayOrder; afterwards payAmount is 6 and goes to the same two places. With money 1999 and SDK_360, the message argument is "19" now and remains "19", because the division is still between long values and drops the remainder. With 1999 and SDK_ONE, the platform receives 1999 and an empty charge URL both before and after.

The remainder deserves a word, since dropping 99 out of 1999 looks like something to correct while I am here. I leave it alone. The receiving side probably expects whole numbers, and a different amount would alter what an order means, which goes well beyond tidying the rules. The comment that records the truncation moves next to the division, where it now covers both SDK types instead of SDK_360 alone.

Two lines need care beyond the rules themselves. The console line prints the amount after the SDK_UC division, so it has to take payAmount; leaving money there would log 600 where 6 is logged today. The SystemApi.PayOrder call needs the same swap, and a miss there would be far more serious, as the order would go out at a hundred times the intended figure. The compiler would accept money in either place, so I check both by eye. The signature of PayOrder stays as it is, which keeps the Lua wrapper and the purchase tests that call it with seven arguments compiling.

A test should pin the amount per SDK type: 600 arrives as 6 for SDK_UC, as "6" in the SDK_360 message, and as 600 for a type with no special rule. A price such as 1999 is worth including so the truncation is fixed on purpose. For the URL, one case should show an empty string for SDK_ONE, and another should show the formatted config value with the IP first and the port second. These go through PayOrder itself, since the new methods are private, and whether the test setup can switch the login's SDK type still has to be checked.

@@ -4,6 +4,8 @@
  * straight to the game server with the amount divided by 100. Every other SDK type asks SystemApi
  * for its name and pays through SystemApi.PayOrder, passing role, server and a charge URL built
  * from config. IsContractWindowClosed is a shared static flag that nothing here reads.
+ * What differs per SDK type is kept out of PayOrder itself: GetPayAmount decides the amount and
+ * BuildChargeUrl the charge URL.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     public static class GameChargeUtility
     {
         public static bool IsContractWindowClosed = false;
+
+        // Divisor for the SDK types that do not take money as it is passed in.
+        private const long AmountDivisor = 100L;
 
         public static string GetSdkName()
         {
@@ -38,13 +43,14 @@
 
         public static void PayOrder(string goodId, int goodNum, long money, string uuidString, string desc, string platformAccountId, string orderParamSign)
         {
-            MessageListenerManager.UserLoginInfo user = MessageListenerManager.Instance.UserLogin;
-            if (MessageListenerManager.SDKType.SDK_360 == user.sdktype)
+            // Read once, so that route, amount and charge URL all follow the same SDK type.
+            MessageListenerManager.SDKType sdkType = MessageListenerManager.Instance.UserLogin.sdktype;
+            long payAmount = GetPayAmount(sdkType, money);
+            if (MessageListenerManager.SDKType.SDK_360 == sdkType)
             {
                 List<string> args = new List<string>();
                 args.Add("test_1taste2014");
-                // Integer division drops the remainder, so money 1999 is sent as "19".
-                args.Add((money / 100L).ToString());
+                args.Add(payAmount.ToString());
                 args.Add(uuidString);
                 List<string> stringList = args;
                 GameTest cGameTest = new GameTest();
@@ -58,28 +64,37 @@
                 int serverId = (int)Client.Account.AccountManager.Instance.GameServerId;
                 // type is always passed as 0.
                 int type = 0;
-                MessageListenerManager.SDKType ntp = MessageListenerManager.Instance.UserLogin.sdktype;
-                // For SDK_UC the amount is divided by 100 before logging and payment, so 600
-                // becomes 6.
-                if (MessageListenerManager.SDKType.SDK_UC == ntp)
-                {
-                    money = money / 100L;
-                }
 
                 SystemApi sysApi = new SystemApi();
-                string charegUrl = string.Empty;
-                // SDK_ONE gets an empty charge URL. Other SDKs fill the ChargeURL format from
-                // config with the charge IP as {0} and the port as {1}.
-                if (MessageListenerManager.SDKType.SDK_ONE != ntp)
-                {
-                    string fmt = ConfigFileTools.Instance.ConfigFile.ChargeURL;
-                    string ip = AccountManager.Instance.ChargeIp;
-                    int port = AccountManager.Instance.ChargePort;
-                    charegUrl = string.Format(fmt, ip, port);
-                }
-                Console.WriteLine(string.Format("Charge url : {0},  sync goodId: {1}, goodNum: {2}, serviceId: {3}, type: {4}, roleId: {5}, money: {6}, order: {7}, desc: {8}, sdkAccountId: {9}, orderParamSign : {10} ", charegUrl, goodId, goodNum, serverId, type, roleId, money, uuidString, desc, platformAccountId, orderParamSign));
-            sysApi.PayOrder(goodId, goodNum, serverId, type, roleId, money, uuidString, desc, charegUrl, platformAccountId, orderParamSign);
+                string charegUrl = BuildChargeUrl(sdkType);
+                Console.WriteLine(string.Format("Charge url : {0},  sync goodId: {1}, goodNum: {2}, serviceId: {3}, type: {4}, roleId: {5}, money: {6}, order: {7}, desc: {8}, sdkAccountId: {9}, orderParamSign : {10} ", charegUrl, goodId, goodNum, serverId, type, roleId, payAmount, uuidString, desc, platformAccountId, orderParamSign));
+                sysApi.PayOrder(goodId, goodNum, serverId, type, roleId, payAmount, uuidString, desc, charegUrl, platformAccountId, orderParamSign);
         }
+    }
+
+    // SDK_360 and SDK_UC get money divided by 100, every other SDK type gets it unchanged.
+    private static long GetPayAmount(MessageListenerManager.SDKType sdkType, long money)
+    {
+        if (MessageListenerManager.SDKType.SDK_360 == sdkType || MessageListenerManager.SDKType.SDK_UC == sdkType)
+        {
+            // Integer division drops the remainder, so money 1999 becomes 19.
+            return money / AmountDivisor;
+        }
+        return money;
+    }
+
+    // SDK_ONE gets an empty charge URL. Other SDKs fill the ChargeURL format from config with the
+    // charge IP as {0} and the port as {1}.
+    private static string BuildChargeUrl(MessageListenerManager.SDKType sdkType)
+    {
+        if (MessageListenerManager.SDKType.SDK_ONE == sdkType)
+        {
+            return string.Empty;
+        }
+        string fmt = ConfigFileTools.Instance.ConfigFile.ChargeURL;
+        string ip = AccountManager.Instance.ChargeIp;
+        int port = AccountManager.Instance.ChargePort;
+        return string.Format(fmt, ip, port);
     }
 
     /// <summary>
